When someone joins or leaves an event's queue, only that player gets a fresh event list. Everyone else waiting for the same event, including members of the same party, keeps looking at an outdated one until they ask again. After a successful join or leave, the other online players waiting for that event should receive an up-to-date list too, so they can see how the queue is filling.

Both request handlers end with SendEventList(player), and that method sends its EventListMsg to the one player it is given. A successful join or leave changes the queue for more people than the sender, though. The others waiting for the same event hold a list built before the change, so the number of waiting players they see is probably off. A registration can cover several uids, so a party member may also hold a wrong queued flag, the very thing the comment on OnJoinEvent says the resend is for.

I want to reuse the existing list message instead of inventing a smaller update or a chat line. SendEventList already builds the list for whichever player it receives, so calling it for each affected player keeps the protocol as it is. Sending to everyone online would be simpler, but players who wait for nothing have less use for an unrequested list, so I limit it to those in the same queue. The sender is skipped there, because the last line of each handler still sends them their own list, on success and on failure alike.

The two handlers need the set of waiting players at different moments. On a join I read it after TryJoin, once the registration exists, so it includes the newcomer's party. On a leave I have to read it before manager.Leave, since afterwards the player has no registration leading to the event, and party members who may drop out together would be missing as well. Whether Leave removes the whole party or just one member still has to be checked, but the earlier set covers both. It must be a copy, not a live view of the queue, hence a HashSet.

Take A and B waiting for one event when C joins. Today C gets a list and A and B get nothing. With the change the set is A, B and C; A and B each get a new list, and C still gets exactly one. If P and Q wait as a party alongside A and P leaves, today only P hears of it; afterwards Q and A are sent lists too. A refused join, or a leave for an event the player is not in, still gives the chat message and the sender's list, with nothing sent to anyone else.

If a join starts a match at once, the registration is probably gone by then, and the refresh is skipped just as OnJoined is; match start should have its own messages, which is worth checking. Offline uids drop out because I walk the online players. A test should pin down who receives a list in the join, leave, party and refused cases, that the sender never receives two, and that someone waiting for a different event receives none.

@@ -119,22 +119,30 @@
 
         /// <summary>
         /// OnJoined runs only when TryJoin succeeded and a registration can be found for the
-        /// player. The list is resent in every case so the client's queued flag updates.
+        /// player. The list is resent in every case so the client's queued flag updates; the
+        /// others waiting for the event get theirs only when the player was queued.
         /// </summary>
         private void OnJoinEvent(IServerPlayer player, JoinEventRequestMsg msg)
         {
             if (!manager.TryJoin(player, msg.EventCode, msg.LoadoutSet, out var reason)) Tell(player, reason);
-            else if (manager.RegistrationOf(player.PlayerUID) is QueueManagers.Registration registration) OnJoined(player, registration);
+            else if (manager.RegistrationOf(player.PlayerUID) is QueueManagers.Registration registration)
+            {
+                OnJoined(player, registration);
+                SendEventListToOthers(player, WaitingWith(player));
+            }
             SendEventList(player);
         }
 
         /// <summary>
         /// Leaving an event the player is not in only produces a chat message; the list is still
-        /// resent.
+        /// resent. After a real leave the others who waited for the event get theirs too.
         /// </summary>
         private void OnLeaveEvent(IServerPlayer player, LeaveEventRequestMsg msg)
         {
+            // Taken before leaving: afterwards the player's registration no longer leads to them.
+            var waiting = WaitingWith(player);
             if (!manager.Leave(player, msg.EventCode)) Tell(player, "You are not in that event.");
+            else SendEventListToOthers(player, waiting);
             SendEventList(player);
         }
 
@@ -175,6 +183,26 @@
             Send(new EventListMsg { Events = entries }, player);
         }
 
+        /// <summary>
+        /// The uids of everyone queued for the event the player waits for, the player included;
+        /// empty when the player waits for none. A copy, so later queue changes do not touch it.
+        /// </summary>
+        private HashSet<string> WaitingWith(IServerPlayer player)
+        {
+            var mine = manager.RegistrationOf(player.PlayerUID);
+            if (mine == null) return new HashSet<string>();
+            return manager.Queued(mine.Event.Code).SelectMany(r => r.Uids).ToHashSet();
+        }
+
+        /// <summary>Resends the event list to those of the uids who are online, except the player.</summary>
+        private void SendEventListToOthers(IServerPlayer player, HashSet<string> uids)
+        {
+            foreach (var other in sapi.World.AllOnlinePlayers.OfType<IServerPlayer>())
+            {
+                if (other.PlayerUID != player.PlayerUID && uids.Contains(other.PlayerUID)) SendEventList(other);
+            }
+        }
+
         /// <summary>One row per participant, with the team scores when the mode has teams.</summary>
         public void SendScoreboard(RunningEvent match, Dictionary<string, int> kills, Dictionary<string, int> deaths, int[] teamScores)
         {
